Preparing a unit-of-measure entry for an approve call wipes its name, symbols, status, comment and other descriptive values from the object in memory. Anything that wants to show or use the unit afterwards, including after an approve call that fails, has to save those values first or reload the list.

Preparing an entry should leave all of its values readable. The approve request itself must stay as it is today, with the same members left out. Once prepared, an entry should keep sending that short form, even if one of the omitted members is assigned again later.

PrepareFieldsForApprove has one purpose: to make the JSON of an approve request smaller. It gets there by assigning null to twelve members and relying on NullValueHandling.Ignore to drop them when the object is written. The request comes out right, but the object pays for it, because the only record of the unit's name and symbols in that instance is overwritten.

The root of this is that one piece of state does two jobs. The property value is both the data that the service returned and the signal for whether to send it. I want to separate the two, so that the value stays what it was and a distinct marker on the instance says that the short form is due.

Json.NET already has a hook for this. When it builds the contract for a type, it looks for a public parameterless method that returns bool and is named ShouldSerialize plus the property's C# name, and it asks that method before writing the member. I can give each of the twelve members such a method, all answering from one private flag, and let PrepareFieldsForApprove do nothing but raise the flag. The flag is a private field, so Json.NET does not write it by default and the payload gains no new key.

Take an entry with Guid "a1", Code "006", Name "Metre" and Status "ACTUAL", everything else null. Today, after preparation, Name and Status read as null and the object serializes to {"guid":"a1","code":"006"}. With the flag, the JSON is the same two keys, while Name still reads "Metre" and Status still reads "ACTUAL". Before preparation both versions write all four keys, since the flag starts out false and every hook answers true.

Null handling needs no change. The hooks can only suppress a member; they never force one out. An unprepared entry whose Comment is null still omits comment because of the attribute, and a prepared entry omits it whatever the value is. The eight members that survive today, from Guid to Description, get no hook, so they are still written exactly when they are non-null.

I considered saving the twelve values and putting them back after the call. That needs a second method that somebody must remember to invoke, also when the request throws, and it leaves a window in which the object is still hollow. Returning a trimmed copy is cleaner in principle, but WorkListItem calls Okei.PrepareFieldsForApprove() as a bare statement and would have to swap the copy in itself. Keeping the method void and in place means that call goes on working unchanged.

The hooks must be public, because Json.NET does not find non-public ones. That widens the surface of a plain model class a little, which I accept. Their names are tied to the property names by convention only: if someone renames NationalCodeName and forgets ShouldSerializeNationalCodeName, the compiler stays silent and the member slips back into the approve request. I therefore place each hook close to the property it governs, and the file's opening comment says that Json.NET finds them by name.

One difference in behaviour deserves care. Today, if code assigns Name after preparation, the new value is sent, because only the null kept it out. With a flag that never resets, the later value is readable but stays out of the JSON. I think that is the more sensible meaning of a prepared entry, and the method's summary should say so. Calling the method twice is harmless in either version. The other visible difference is the wanted one: code that reads one of the twelve members after preparation now gets the real value instead of null.

PlannedWork declares its Okei as plain object, while WorkPlan uses the typed class. That makes no difference here, since Json.NET by default picks the contract from the runtime type, so an Okei instance held in an object property goes through the same hooks. A copy made by serializing a prepared entry and reading it back lacks the twelve values, just as it does now, and starts with a fresh flag.

One thing still has to be checked: the serializer settings used for the approve call. A custom contract resolver can be told to ignore ShouldSerialize members, and then the full entry would go out. That is an unusual setting and probably not in use, but the request body is what matters most here, so it is worth confirming.

A test should fill all twenty members with distinct non-null values, call PrepareFieldsForApprove and serialize. It should pin that exactly the eight expected keys appear, and that every property still returns the value it was given. A second case should serialize the same filled entry without preparation and expect all twenty keys, which guards against a hook that answers the wrong way round. A third should assign Name after preparation and expect no name key. Checking the full set of keys rather than a sample is important, because a mistyped hook name shows up only as one extra key.

@@ -1,8 +1,9 @@
 /*
  * Json.NET model for a unit-of-measure reference entry in which every member is typed as object,
  * so it carries back whatever JSON the service returned. PrepareFieldsForApprove is reached
- * through WorkListItem before an approve call. It clears most descriptive members, and because all
- * members use NullValueHandling.Ignore, the cleared ones disappear from the serialized request.
+ * through WorkListItem before an approve call. It leaves every value in place and only marks the
+ * instance; the ShouldSerialize methods, which Json.NET finds by property name, then keep most
+ * descriptive members out of the serialized request.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,12 @@
 {
     public class Okei
     {
+        /// <summary>
+        /// Raised by PrepareFieldsForApprove and never lowered. While it is set, the members that
+        /// have a ShouldSerialize method are left out of the JSON but can still be read.
+        /// </summary>
+        private bool _preparedForApprove;
+
         /// <summary>
         /// Typed as object, so a guid read from a string token stays a string and is written back
         /// unchanged.
@@ -25,6 +32,8 @@
 
         [JsonProperty("actual", NullValueHandling = NullValueHandling.Ignore)]
         public object Actual { get; set; }
+
+        public bool ShouldSerializeActual() { return !_preparedForApprove; }
 
         [JsonProperty("lastUpdateDate", NullValueHandling = NullValueHandling.Ignore)]
         public object LastUpdateDate { get; set; }
@@ -47,11 +56,25 @@
         [JsonProperty("internationalCodeName", NullValueHandling = NullValueHandling.Ignore)]
         public object InternationalCodeName { get; set; }
 
+        public bool ShouldSerializeName() { return !_preparedForApprove; }
+
+        public bool ShouldSerializeNationalSymbolName() { return !_preparedForApprove; }
+
+        public bool ShouldSerializeInternationalSymbolName() { return !_preparedForApprove; }
+
+        public bool ShouldSerializeNationalCodeName() { return !_preparedForApprove; }
+
+        public bool ShouldSerializeInternationalCodeName() { return !_preparedForApprove; }
+
         [JsonProperty("hasChildren", NullValueHandling = NullValueHandling.Ignore)]
         public object HasChildren { get; set; }
 
         [JsonProperty("fromOkei", NullValueHandling = NullValueHandling.Ignore)]
         public object FromOkei { get; set; }
+
+        public bool ShouldSerializeHasChildren() { return !_preparedForApprove; }
+
+        public bool ShouldSerializeFromOkei() { return !_preparedForApprove; }
 
         [JsonProperty("removalReason", NullValueHandling = NullValueHandling.Ignore)]
         public object RemovalReason { get; set; }
@@ -65,6 +88,10 @@
         [JsonProperty("comment", NullValueHandling = NullValueHandling.Ignore)]
         public object Comment { get; set; }
 
+        public bool ShouldSerializeStatus() { return !_preparedForApprove; }
+
+        public bool ShouldSerializeComment() { return !_preparedForApprove; }
+
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
         public object Description { get; set; }
 
@@ -74,26 +101,20 @@
         [JsonProperty("podrazdel", NullValueHandling = NullValueHandling.Ignore)]
         public object Podrazdel { get; set; }
 
+        public bool ShouldSerializeParentGuid() { return !_preparedForApprove; }
+
+        public bool ShouldSerializePodrazdel() { return !_preparedForApprove; }
+
         /// <summary>
-        /// Sets twelve members to null and keeps Guid, Code, RootEntityGuid, LastUpdateDate,
-        /// CreateDate, RemovalReason, ExistingEntry and Description, which are written only when
-        /// non-null. The cleared values are gone from this instance afterwards, so anything that
-        /// needs them must read them first or refresh the list.
+        /// Switches this instance to the short form that an approve request carries. Twelve
+        /// members are left out of the JSON from then on, while Guid, Code, RootEntityGuid,
+        /// LastUpdateDate, CreateDate, RemovalReason, ExistingEntry and Description are still
+        /// written when non-null. No value is changed, so every member can be read afterwards.
+        /// A prepared instance keeps the short form, even for members assigned later.
         /// </summary>
         internal void PrepareFieldsForApprove()
         {
-            Actual = null;
-            Name = null;
-            NationalSymbolName = null;
-            NationalCodeName = null;
-            HasChildren = null;
-            FromOkei = null;
-            Status = null;
-            ParentGuid = null;
-            Podrazdel = null;
-            InternationalSymbolName = null;
-            InternationalCodeName = null;
-            Comment = null;
+            _preparedForApprove = true;
         }
     }
 }
